Turn-start catering only works for one stand. A unit counts as a stand only if its source data name ends with the ice cream stand's name. It always summons the single Serving, and its size and base health are taken from that one unit. There is no way to add another stand that summons its own serving with the same conduit scaling, short of copying the whole turn-start pass. We want extra stand kinds that can be set up at load time, each with its own serving. The existing ice cream stand must keep working exactly as it does today.

Today `BeginTurn` walks the floors from the bottom up and collects the units for which `IsStand` is true. It copies them with `ToArray`, and for each live stand still on its floor it summons `Serving` whenever `CanSpawn` allows a unit of `Serving.GetSize()`. The conduit stacks on that floor are summed, with negatives clamped to zero, and passed to `AcademicMath.ServingStats`. The result is applied as an upgrade: attack is set to `stats.Attack`, and extra HP is `stats.Health - Serving.GetHealth()`. `IsStand` is a fixed suffix check against "WW_Token_IceCreamStand", and the early exit needs both `Stand` and `Serving`. Stand identity and serving choice are both fixed, so a second kind of stand has no way in.

The plugin sets `Stand` and `Serving` from named characters at load, so those two fields have to stay and mean what they mean today. I keep them as the default pair and add a small registry beside them. Each entry is a name suffix paired with the `CharacterData` it summons. Registering the same suffix twice replaces the earlier serving, so repeated setup does not pile up duplicates. Empty suffixes and null servings are ignored. An empty suffix would match every unit, and a null serving could never be summoned.

The loop needs to know which serving a given stand makes, not just whether the unit is a stand. So I add a lookup that returns the serving for a unit, or null. The default suffix is checked first and yields `Serving`, but only while `Stand` is also set. That keeps the old rule that the default stand does nothing while either field is null. Registered suffixes are then tried in order. Checking the default first means a broad extra suffix cannot take over the ice cream stand. `IsStand` keeps its signature and now also accepts any registered suffix. I write the default suffix once as a constant so the two checks cannot drift apart.

Inside the loop I resolve the serving once per stand. A stand with no serving is skipped with the same `continue` that already skips dead or moved stands. The capacity check, the `CreateMonsterState` call and the extra-HP calculation all use that serving's own size and base health instead of the global `Serving`. This matters. If an extra serving has a different base health, the old subtraction would leave it at the wrong final health. With its own base health it ends exactly at `stats.Health`, as the existing comment promises.

The early exit changes slightly. The pass should still do nothing while the runtime is inactive. But it should also run when the default pair is unset and at least one extra stand is registered. So it bails out only when the runtime is inactive, or when the default pair is incomplete and the registry is empty. In the ordinary setup, where the plugin sets both fields and registers nothing, the condition reduces to exactly what it was.

Take a unit whose data name ends in "WW_Token_IceCreamStand", with `Stand` and `Serving` both set. Today and afterwards it summons `Serving`. Suppose `ServingStats` returns health 12 and the serving's base health is 5; both versions give +7 HP. Now register a suffix "WW_Token_TeaCart" with a serving whose base health is 3. A unit named with that suffix is not a stand today and summons nothing. Afterwards it summons that serving with the same attack and +9 HP, so it too ends at 12. If `Serving` is null but that extra stand is registered, today the pass returns at once. Afterwards the ice cream stands are skipped and the tea carts still serve.

I considered a dictionary keyed by suffix. Suffix matching has to scan the entries anyway, though, and a list keeps registration order predictable. I also considered making `Stand` and `Serving` lists, but that would break the plugin's plain assignments. The card effect half of the class only stores the core managers and spawns whatever character data the card carries, and never touches stands, so it stays as it is. `KeyValuePair` and `List` need `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. The header comment and the summary on `Stand` and `Serving` describe the old early exit, so both need new wording.

Tests should check the following. With only the default pair set, the behaviour and the HP bonus match today. A registered extra stand summons its own serving and reaches the target health through its own base health. Re-registering a suffix replaces the serving rather than adding a second one. A default stand is skipped, not crashed on, when `Serving` is null but extras exist. A unit whose name matches both the default suffix and an extra suffix summons the default serving.

The summons still happen one stand at a time, in the same order. `CanSpawn` is re-evaluated per stand with the serving's own size, so a large extra serving can be refused in a room that would still fit a small one. That is the same rule the card effect applies to whatever it spawns.

@@ -2,11 +2,13 @@
  * Spawns a chosen unit into the room a card targets, and at turn start makes every stand unit
  * summon a serving unit whose stats scale with the conduit stacks in its room. The card effect
  * stores the core managers in AcademicRuntime, and the turn-start pass reads them from there. That
- * pass does nothing until Stand and Serving are set and the runtime is active. Both paths decide
- * whether a room can take a unit through CanSpawn.
+ * pass does nothing until the runtime is active and some stand has a serving: either Stand and
+ * Serving are both set, or extra stands have been registered with their own servings. Both paths
+ * decide whether a room can take a unit through CanSpawn.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DavidArsenault.TrainworksReloaded.Base.Effects;
 using DavidArsenault.TrainworksReloaded.Core;
@@ -17,15 +19,54 @@
 internal static class CateringRules
 {
     /// <summary>
-    /// Set elsewhere; while either is null, BeginTurn returns at once.
+    /// Set elsewhere; while either is null, the default stand summons nothing, and BeginTurn
+    /// returns at once unless an extra stand has been registered.
     /// </summary>
     internal static CharacterData Stand;
     internal static CharacterData Serving;
 
+    private const string DefaultStandSuffix = "WW_Token_IceCreamStand";
+
     /// <summary>
-    /// A unit is a stand when the name of its source character data ends with this text.
+    /// Extra stand kinds, each matched by a name suffix and paired with the serving it summons.
+    /// Checked in registration order after the default stand.
     /// </summary>
-    internal static bool IsStand(CharacterState unit) => unit.GetSourceCharacterData().name.EndsWith("WW_Token_IceCreamStand", StringComparison.Ordinal);
+    private static readonly List<KeyValuePair<string, CharacterData>> ExtraStands = new List<KeyValuePair<string, CharacterData>>();
+
+    /// <summary>
+    /// Registers another stand kind. A unit whose source character data name ends with
+    /// <paramref name="nameSuffix"/> summons <paramref name="serving"/> at turn start, scaled like
+    /// the default serving. Registering the same suffix again replaces its serving.
+    /// </summary>
+    internal static void RegisterStand(string nameSuffix, CharacterData serving)
+    {
+        if (string.IsNullOrEmpty(nameSuffix) || serving == null) return;
+        ExtraStands.RemoveAll(e => string.Equals(e.Key, nameSuffix, StringComparison.Ordinal));
+        ExtraStands.Add(new KeyValuePair<string, CharacterData>(nameSuffix, serving));
+    }
+
+    /// <summary>
+    /// The serving a stand summons, or null when the unit is not a stand or its serving is unset.
+    /// The default stand uses Serving, and only while Stand and Serving are both set.
+    /// </summary>
+    internal static CharacterData ServingFor(CharacterState unit)
+    {
+        var name = unit.GetSourceCharacterData().name;
+        if (name.EndsWith(DefaultStandSuffix, StringComparison.Ordinal)) return Stand != null ? Serving : null;
+        foreach (var entry in ExtraStands)
+            if (name.EndsWith(entry.Key, StringComparison.Ordinal)) return entry.Value;
+        return null;
+    }
+
+    /// <summary>
+    /// A unit is a stand when the name of its source character data ends with the default stand
+    /// suffix or with the suffix of a registered extra stand.
+    /// </summary>
+    internal static bool IsStand(CharacterState unit)
+    {
+        var name = unit.GetSourceCharacterData().name;
+        return name.EndsWith(DefaultStandSuffix, StringComparison.Ordinal) || ExtraStands.Any(e => name.EndsWith(e.Key, StringComparison.Ordinal));
+    }
     /// <summary>
     /// True only when the floor has a room that is not the pyre room, is enabled, is not
     /// summon-blocked by relics, has monster capacity left for a unit of this size, and accepts a
@@ -41,27 +82,27 @@
     }
     internal static IEnumerator BeginTurn()
     {
-        if (!AcademicRuntime.Active || Stand == null || Serving == null) yield break;
+        if (!AcademicRuntime.Active || ((Stand == null || Serving == null) && ExtraStands.Count == 0)) yield break;
         var core = AcademicRuntime.Core; SocialRules.RefreshAuras(); core.GetRoomManager().UpdateEnchantments();
         // Stands are copied with ToArray so that spawning servings cannot change the sequence
         // being iterated.
         foreach (var floor in SocialRules.FloorsBottomUp())
         foreach (var source in SocialRules.VisualUnits(floor).Where(IsStand).ToArray())
         {
-            CharacterState created = null;
+            CharacterState created = null; var serving = ServingFor(source);
             // Checked again for each stand because earlier spawns in this loop can fill the room;
-            // a stand that has died or left this floor is skipped.
-            if (source.IsDead || source.IsDestroyed || source.GetCurrentRoomIndex() != floor || !CanSpawn(core, floor, null, Serving.GetSize())) continue;
+            // a stand that has died, left this floor or has no serving is skipped.
+            if (serving == null || source.IsDead || source.IsDestroyed || source.GetCurrentRoomIndex() != floor || !CanSpawn(core, floor, null, serving.GetSize())) continue;
             // Negative conduit stacks count as zero, and the sum is taken as long before
             // ServingStats turns it into attack and health.
             var conduits = AcademicRuntime.Units(floor, Team.Type.Monsters).Sum(u => (long)Math.Max(0, u.GetStatusEffectStacks("conduit")));
             var stats = AcademicMath.ServingStats(conduits);
-            yield return core.GetMonsterManager().CreateMonsterState(Serving, null, floor, u => created = u, SpawnMode.Summon, null, null, false, null, null, null, true, null, true, null);
+            yield return core.GetMonsterManager().CreateMonsterState(serving, null, floor, u => created = u, SpawnMode.Summon, null, null, false, null, null, null, true, null, true, null);
             if (created != null)
             {
-            // Extra HP is the target minus the base health, so the serving ends at stats.Health;
+            // Extra HP is the target minus this serving's base health, so it ends at stats.Health;
             // for example base 5 and target 12 give +7.
-            var upgrade = new CardUpgradeState(); upgrade.Setup(); upgrade.SetAttackDamage(stats.Attack); upgrade.SetAdditionalHP(stats.Health - Serving.GetHealth());
+            var upgrade = new CardUpgradeState(); upgrade.Setup(); upgrade.SetAttackDamage(stats.Attack); upgrade.SetAdditionalHP(stats.Health - serving.GetHealth());
             yield return created.ApplyCardUpgrade(upgrade, false, "", true, false, null, null, null, false);
             }
         }
